The AHX file size estimate comes out as 0 bytes when a sound's resampling setting is not one of the known AHX values, however long the sound is. Such sounds should be estimated at the default AHX rate, so size figures do not silently leave them out.

CalcEncodeFileSize starts bytePerSec at 0 and relies on the switch over ReSamplingRate to replace it. The default branch only breaks, so any value outside 0 through 10 carries that 0 into the final multiplication by Duration. The result reads as an empty file, which is wrong for any sound that has length. The method is documented as giving a rough guide, and a rough figure is far more useful here than a zero that looks exact.

The class already has a natural answer for a rate it does not recognise: DefaultSamplingRateIndex, which is 2 and stands for 6214 bytes per second. I let the default branch jump to that case through the constant. Writing 6214 a second time would give the two places a chance to drift apart. Throwing is the other option, but it is too harsh for an estimate, since a caller that only wants a size would then have to handle a failure. Using the bank's currently selected index is also conceivable, but that index could itself be outside the known range and would need a fallback of its own.

Once every branch supplies a rate, the starting value of 0 has no purpose and would only hide a branch that forgets to set one. I leave bytePerSec unassigned at its declaration, so the compiler rejects such a branch. The summary comment should also mention the fallback, because a caller now gets a non-zero figure where it used to get 0.

With ReSamplingRate 11 and Duration 10000, the present code returns 0; afterwards it returns 62140, the same as for ReSamplingRate 2. ReSamplingRate 10 with the same Duration gives 20710 both before and after. A Duration of 0 still gives 0 at any rate. A test should pin down one value above the range and one below it, such as 11 and -1, against the result for 2, and check that 0 and 10 keep their own rates.

@@ -43,14 +43,17 @@
         /// <summary>
         /// AHXのエンコードファイルサイズを算出する
         /// Padding分等もあり、あくまでも目安の値です
+        /// 未知のサンプリング周波数の場合は、デフォルトの周波数で見積もります
         /// </summary>
         /// <param name="soundSource"></param>
         /// <returns></returns>
         public override int CalcEncodeFileSize(FensaRaSoundSource soundSource)
         {
-            double bytePerSec = 0;
-            // The byte rate is chosen by the ReSamplingRate value itself, which is matched only
-            // for 0 through 10. Some neighbouring values share a rate: 4 and 5, and 6 and 7.
+            // Left unassigned on purpose: every branch below has to supply a rate.
+            double bytePerSec;
+            // The byte rate is chosen by the ReSamplingRate value itself. Values 0 through 10 have
+            // their own entry, and anything else is estimated at the default rate. Some
+            // neighbouring values share a rate: 4 and 5, and 6 and 7.
             switch (soundSource.ReSamplingRate)
             {
                 case 0:
@@ -86,10 +89,11 @@
                 case 10:
                     bytePerSec = 2071;
                     break;
-                // Any other ReSamplingRate leaves the rate at 0, so the estimate becomes 0.
+                // Any other ReSamplingRate is estimated like the default entry (2, that is 6214
+                // bytes per second), so a sound with a length never comes out as 0 bytes just
+                // because its rate is unknown.
                 default:
-                    break;
-
+                    goto case DefaultSamplingRateIndex;
             }
 
             // Duration is multiplied by the byte rate and by 0.001, then truncated. For example,
